The match browse lists contain every match the server returns, including ones already being played, already finished, or with no free place. A screen that only wants to offer matches the player can enter has to weed these out itself, or let the player pick one that can probably no longer be joined. Let callers ask, when loading the general match list or the list for one enemy pop, for only those matches that can still be joined. Existing calls must keep returning everything, and reservations must not be filtered.

Both browse loads work the same way today. They clear App.core.currentMatchingList, hand the "matchings" array to buildMatchingVOs, and then run the callback. buildMatchingVOs is a plain loop: for each index it adds the result of buildMatchingVO to the list it was given. Nothing between the reply and the shared list looks at what state a match is in, so a match that is over sits beside one that still has places.

That matters because the list is what a player chooses from. Joining a started or full match is probably refused by the server, so the player learns about it only after picking the entry. A screen could filter the list afterwards, but each screen would then need its own idea of what joinable means, and it would have to repeat the work every time the shared list is refilled. The rule belongs where the list is filled.

I define joinable with information the matching objects carry. MatchingVO has a status, and MatchingVO.Status has PLAYNG and END, which name a match under way and one that is over. Capacity comes from matching_player_max against the number of entries in players. I rule out the states that clearly close a match instead of accepting only WAITING, because a status I have not thought of should stay in the list. Wrongly hiding a match is worse than showing one that the server then turns down.

Missing data follows the same principle. If status is null, the status check is skipped. If players is null, or matching_player_max is not above zero, the capacity check is skipped, since no limit can be read from it. Without the zero check, a match with no stated maximum would satisfy Count >= 0 and always vanish. A null match is not joinable, so an empty element in the reply is dropped when filtering, while an unfiltered load still adds it just as the loop does now.

Take a "matchings" reply of three matches, each with a maximum of 4. The first is WAITING with 2 players, the second is PLAYNG with 3, and the third is WAITING with 4. Under the present loop all three land in currentMatchingList in that order. With filtering requested, the first passes both checks, the second fails on status, and the third fails because 4 >= 4, so the list holds only the first. Without the request, the new loop still yields all three in the same order.

A second example pins the boundary. A WAITING match with 3 players and a maximum of 4 stays, since 3 >= 4 is false, and the same match with a maximum of 3 goes. If its maximum is 0, it stays whatever the player count. The comparison has to be >= and not >, because a match that exactly reaches its maximum has no place left for the person browsing.

I keep the existing load and LoadEnemyPopList signatures and give each a sibling taking the extra bool, with the old form forwarding false. One more optional parameter would be shorter, but anyone passing load as a System.Action<System.Action> would stop compiling, since optional parameters do not take part in that conversion. AppProxy holds a MatchingProxy in its public matchingProxy field, so these methods can be reached from anywhere in the program, and leaving their shape alone is the cautious choice. For LoadEnemyPopList the bool goes before the optional error_callback, so a call with two arguments, or with an error handler third, still resolves to the old form.

Asking the server to filter would save some transfer, but it would need a new request parameter that the endpoint may not understand. The filter therefore runs on the reply, and the enemy pop request goes on sending enemy_pop_code as it does now. The cost is that the excluded matches are still parsed and built before being thrown away. That seems acceptable, because the check needs the built object anyway and every one of them is built today.

In load, only "matchings" is filtered. The "reserve_enemy_pops" array goes into App.core.reserveMatchingList, and a reservation is not a match one enters directly, so judging it by a free place would be wrong. That call keeps its two arguments, and buildMatchingVOs gets the new argument with a default of false, so any caller that does not mention it gets the full list.

One consequence needs stating: the result is still the shared App.core.currentMatchingList, so a filtered load leaves the shorter list there for every reader until the next load. I considered returning a separate list, but LoadEnemyPopList already passes the shared one to its callback, and two lists for the same screen would invite them to drift apart. A full match that the player already belongs to is also left out when filtering, which suits a list of matches to enter; a screen that wants to show the player's own matches should use the unfiltered form.

The loop after the build in LoadEnemyPopList, which puts the caller's enemyPopVO on each entry of the list, needs no change. It runs over whatever was kept, so every match handed to the callback still carries its enemy pop, and an empty result simply gives the callback an empty list. The description at the top of the class should mention the option, since it explains how the core state is filled.

Tests should feed a mixed "matchings" array through both loads and check the contents and order with filtering on and off. They should cover PLAYNG, END, one place below the maximum, exactly at the maximum, and a maximum of zero. One more case should confirm that a filtered load still puts every entry of "reserve_enemy_pops" into the reservation list, including one whose status is PLAYNG.

@@ -8,7 +8,9 @@
  * player collection rather than replacing it, so subscribers see individual adds and removes. All
  * matching JSON passes through buildMatchingVO, which also assembles players, party units, the
  * enemy, rewards and items. member_list, poll and quit expect currentMatchingVO to have been set
- * by an earlier create or join.
+ * by an earlier create or join. load and LoadEnemyPopList can be asked for joinable matches only;
+ * currentMatchingList then leaves out matches that are being played, are over or are full, while
+ * reserveMatchingList is never filtered.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -29,6 +31,15 @@
          *****************************/
         public void load(System.Action callback)
         {
+            load (callback, false);
+        }
+
+        /*****************************
+         * 自分のマッチングのロード
+         * joinable_onlyがtrueの場合、参加可能なマッチングのみ
+         *****************************/
+        public void load(System.Action callback, bool joinable_only)
+        {
             // The reply wraps two arrays, "matchings" and "reserve_enemy_pops"; both core lists
             // are cleared first because buildMatchingVOs only appends.
             loader.GetJSON ("/api/matchings.json", null, (JsonData json) =>
@@ -36,7 +47,8 @@
                 App.core.currentMatchingList.Clear ();
                 App.core.reserveMatchingList.Clear ();
 
-                buildMatchingVOs (json ["matchings"], App.core.currentMatchingList);
+                // Only the matches are filtered; reservations below are always kept in full.
+                buildMatchingVOs (json ["matchings"], App.core.currentMatchingList, joinable_only);
 
 				buildMatchingVOs (json ["reserve_enemy_pops"], App.core.reserveMatchingList);
 
@@ -78,6 +90,15 @@
          *****************************/
         public void LoadEnemyPopList(EnemyPopVO enemyPopVO, System.Action<List<MatchingVO>> callback, AppLoader.ErrorCallback error_callback = null)
         {
+            LoadEnemyPopList (enemyPopVO, callback, false, error_callback);
+        }
+
+        /*****************************
+         * 他人のマッチングのロード
+         * joinable_onlyがtrueの場合、参加可能なマッチングのみ
+         *****************************/
+        public void LoadEnemyPopList(EnemyPopVO enemyPopVO, System.Action<List<MatchingVO>> callback, bool joinable_only, AppLoader.ErrorCallback error_callback = null)
+        {
             JsonData post_params = new JsonData ();
             post_params ["enemy_pop_code"] = enemyPopVO.code;
 
@@ -87,7 +108,8 @@
                 // and the callback receives that same shared list.
                 App.core.currentMatchingList.Clear ();
 
-                buildMatchingVOs (json ["matchings"], App.core.currentMatchingList);
+                // With joinable_only the shared list holds just the matches that can be entered.
+                buildMatchingVOs (json ["matchings"], App.core.currentMatchingList, joinable_only);
                 //他の配列にはEnemyPopVOのデータが無いため、探し出した段階で作成する
                 foreach (MatchingVO vo in App.core.currentMatchingList)
                 {
@@ -543,12 +565,45 @@
 		//------------------------
 		//   以下はライブラリへの注入
 		//------------------------
-		List<MatchingVO> buildMatchingVOs(JsonData json,List<MatchingVO> vos)
+		/*****************************
+		 * 参加可能なマッチングかどうか
+		 *****************************/
+		bool isJoinable(MatchingVO vo)
+		{
+			if (vo == null) return false;
+
+			// A match that is being played or is over is closed; any other status, or none at
+			// all, leaves it in the list.
+			if (vo.status != null)
+			{
+				int status = vo.status.Value;
+				if (status == (int)MatchingVO.Status.PLAYNG || status == (int)MatchingVO.Status.END)
+				{
+					return false;
+				}
+			}
+
+			// Full only when both the roster and a positive maximum are known, so a reply
+			// without them does not hide the match.
+			if (vo.players != null && vo.matching_player_max > 0)
+			{
+				return vo.players.Count < vo.matching_player_max;
+			}
+
+			return true;
+		}
+
+		List<MatchingVO> buildMatchingVOs(JsonData json,List<MatchingVO> vos, bool joinable_only = false)
 		{
             // Appends to the list it is given and returns that same list; it never clears it.
+            // With joinable_only, matches that cannot be entered are skipped and the rest keep
+            // the order of the reply.
             for (int i = 0; i < json.Count; i++)
             {
-				vos.Add (buildMatchingVO (json [i]));
+				MatchingVO vo = buildMatchingVO (json [i]);
+				if (joinable_only && !isJoinable (vo)) continue;
+
+				vos.Add (vo);
 			}
 			
 			return vos;
